The battery bar on a headset row is only a bare progress bar. Install and update stay offered however flat the headset is, so a long install or update can start on a nearly empty battery and die partway. The exact charge is also hard to read from the bar.

When a headset's known battery level is under a minimum, the row should hold back install and update and say so in the status. Uninstall, reset, link and kiosk stay as today. The minimum should default to 20 %, and the form should be able to change it or turn the check off. Hovering the battery bar should show the exact level, and say so when the level is unknown.

Today LoadDevice reads the charge once, through `this.SetBattery(this.m360Device.load_battery())`, and throws the number away after the bar has drawn it. SetBattery clamps the value into 0..100, so -5 shows as an empty bar and 130 as a full one, and nothing else in the control ever sees the level. RefreshButtons decides what to offer from the mode, the ADB manager, the link state, has_app(), and for the kiosk pair the device type and its kiosk state. In the installed branch it enables update unconditionally, and the comment there states plainly that upToDate only changes the status text. In the not-installed branch it enables install unconditionally. Nothing stops a long ADB operation from starting on a headset at a few percent.

The first thing I need is a stored level. I keep the raw reading from load_battery in a new private field, `batteryLevel`, which starts at -1. LoadDevice assigns it and then passes the same value to SetBattery. load_battery already goes straight into SetBattery(int), so its result converts to int and the assignment compiles as it stands. Keeping the raw value rather than the clamped one matters for one reason. A negative reading is probably the headset failing to report a charge, and I want to treat that as unknown, not as 0 %. If I stored the clamped value, a headset that reports nothing would look empty and lose install and update for no real reason.

The test itself sits in a small helper, `IsBatteryLow`. It returns true only when `batteryLevel >= 0 && batteryLevel < minimumInstallBattery`. The minimum lives behind a public property, `MinimumInstallBattery`, which defaults to 20. Its setter clamps assignments into 0..100, so the form can tighten, loosen or disable the check without reaching into the control. Setting it to 0 turns the check off, because no non-negative level is below 0. With the default, 19 counts as low and 20 does not. At 100, only a full reading escapes, and a raw 130 is never low.

I considered putting the check inside SetButton, where every enable passes. I rejected that. SetButton also flips the column pairs 10/11 and 14/15 when a button is enabled, and it is called from the action code elsewhere in this class with explicit intentions. Overriding its argument there would be surprising and would touch every path. RefreshButtons is the single place that turns device state into button state, so the rule belongs there, next to the other state checks.

In the installed branch, a low battery now takes over the status text. Where the row used to read "A jour" or "Mise à jour nécessaire", it reads "Batterie faible", and the branch logs the level. The update button is set to the negation of the low-battery result. Link, unlink, install, uninstall and reset keep their current values, and so does the kiosk logic below, which I do not touch. The comment about upToDate becomes false as written, so I rewrite it to say that a low battery overrides the status text and holds back update.

In the not-installed branch, a low battery changes the status to "Application non installée - batterie faible" and passes false for install. Unlink stays enabled, and the other buttons stay disabled as before. There is a side effect to check. `SetButton("install", true)` used to show column 10 and hide 11, while `SetButton("install", false)` leaves the columns alone. In this branch, though, SetVersion has already run earlier in LoadDevice. A headset without the app probably reports no parseable app_version, so SetVersion has probably already shown column 10. The disabled install button should therefore still be the one on screen. This is worth checking once on a real headset.

The offline branch and the order-mode unlinked branch come before these checks, so a stale or meaningless battery value cannot affect them. With fastLoad, or with a device missing from Program.getDevice, adbManager is null and the offline branch wins, whatever load_battery returned. The "admin_return" branch is first and ignores the battery entirely. The client-mode rejection in LoadDevice returns before RefreshButtons, so it is untouched too.

The value stays valid between loads. Init starts a fresh LoadDevice, which reads the battery again before its forced refresh. The non-forced RefreshButtons called from elsewhere in the class is skipped while is_busy is set, so it never runs halfway through a load with an old reading. Outside a load it sees the level from the last completed load, which is the same reading the bar shows. That keeps the bar and the buttons consistent.

For the readable figure I attach a ToolTip to batteryBar. SetBattery already runs its work inside the Invoke delegate on the UI thread, so I create the ToolTip there lazily on first use. I register a Disposed handler on the control at the same moment, so the component goes away with the row. Creating it in the constructors would need the same lines in both, and in the second constructor they would have to come before the early return for "admin_return". Lazy creation in the one method that uses it avoids both problems. The field is null until the first SetBattery with a handle, and the method never runs without one because of the existing IsHandleCreated guard.

The tooltip text follows the stored semantics. A negative reading gives "Batterie : inconnue". Otherwise it gives "Batterie : " plus the level capped at 100 plus " %". When the level is under the minimum, a second line explains that install and update are blocked below the threshold. This check reads the raw progress value against minimumInstallBattery with the same comparison as IsBatteryLow. Because LoadDevice passes exactly the stored value, the tooltip and the buttons cannot disagree.

Take a linked headset in admin mode, online, with the app installed, up to date, reporting 12. Today the status shows "A jour", update and reset are enabled, and the bar shows 12 with no tooltip. Under the new lines the status shows "Batterie faible" and update is disabled. Reset, uninstall and unlink remain enabled. The tooltip reads "Batterie : 12 %" followed by the warning line naming 20 %.

Take the same headset reporting 45. Nothing changes from today except the tooltip, "Batterie : 45 %". A headset reporting -1 shows an empty bar as before, gets "Batterie : inconnue", and keeps update enabled, because the level is unknown rather than low.

A test should pin down several things. One is the boundary: 19 is low and 20 is not with the default minimum. Another is that -1 never blocks and that setting the minimum to 0 disables the check. A third is that assigning 150 or -10 to the property is stored as 100 or 0. Further cases are that in the installed branch only update is held back while reset and uninstall stay on, and that the not-installed branch disables install and shows the combined status. Finally, the offline and "admin_return" paths should produce exactly the same statuses and buttons as today, whatever battery value was stored.

I also extend the header comment so that the LoadDevice summary mentions the stored battery level and what RefreshButtons does with it. Callers that construct rows, call Init, or set order need nothing new. Those that want a different minimum can now set the property after construction, and the next refresh picks the new value up.

@@ -3,7 +3,9 @@
  * status) plus action buttons, and decides which buttons are enabled from the mode and the device
  * state. A constructor fixes the mode and the starting columns. Init then runs LoadDevice on a
  * background thread, which connects over ADB, fills the fields, syncs three event files and ends
- * with a forced RefreshButtons. Every Set* helper hands its change to the UI thread through
+ * with a forced RefreshButtons. LoadDevice also keeps the battery level it reads, so that
+ * RefreshButtons can hold back install and update while a known level is under
+ * MinimumInstallBattery. Every Set* helper hands its change to the UI thread through
  * Invoke. is_busy, shared by LoadDevice, RefreshButtons, Init and Cancel, keeps a refresh from
  * running while a load holds the row.
  */
@@ -118,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// True when a known battery level is below MinimumInstallBattery. An unknown level
+		/// (negative) never blocks, so a headset that does not report its charge keeps the old
+		/// behaviour; a minimum of 0 turns the check off.
+		/// </summary>
+		private bool IsBatteryLow()
+		{
+			return this.batteryLevel >= 0 && this.batteryLevel < this.minimumInstallBattery;
+		}
+
+		/// <summary>
 		/// Clearing is_busy lets a later LoadDevice or non-forced RefreshButtons run again; the
 		/// install thread is aborted and the token source is cancelled, and each step is skipped
 		/// when its object is null.
@@ -248,6 +260,32 @@
 				{
 					// Clamped to 0..100 on both sides, so -5 shows 0 and 130 shows 100.
 					this.batteryBar.Value = Math.Max(Math.Min(progress, 100), 0);
+					// The tooltip is created on first use and disposed with the control.
+					if (this.batteryToolTip == null)
+					{
+						this.batteryToolTip = new System.Windows.Forms.ToolTip();
+						this.Disposed += delegate
+						{
+							this.batteryToolTip.Dispose();
+						};
+					}
+					// The tooltip gives the exact figure; a negative reading is shown as unknown
+					// rather than as 0, and a level under the install minimum says why install and
+					// update are held back.
+					string tip;
+					if (progress < 0)
+					{
+						tip = "Batterie : inconnue";
+					}
+					else
+					{
+						tip = "Batterie : " + Math.Min(progress, 100) + " %";
+						if (progress < this.minimumInstallBattery)
+						{
+							tip += "\nBatterie faible : installation et mise à jour bloquées sous " + this.minimumInstallBattery + " %";
+						}
+					}
+					this.batteryToolTip.SetToolTip(this.batteryBar, tip);
 
 				});
 			}
@@ -418,7 +456,9 @@
 			this.SetProgress(0);
 			this.LoadInfos();
 			this.LoadVersion();
-			this.SetBattery(this.m360Device.load_battery());
+			// The raw reading is kept for RefreshButtons; a negative value means unknown.
+			this.batteryLevel = this.m360Device.load_battery();
+			this.SetBattery(this.batteryLevel);
 			// Client mode rejects a headset that is neither linked nor listed in Config.devices.
 			// This branch returns with is_busy still true, so later LoadDevice calls return at
 			// once until Init or Cancel clears it.
@@ -524,9 +564,16 @@
 				else if (this.m360Device.has_app())
 				{
 					this.Log("device is online and ready (1).");
-					// upToDate only changes the status text; the same buttons are enabled either
-					// way.
-					if (m360Device.upToDate)
+					bool lowBattery = this.IsBatteryLow();
+					// upToDate only changes the status text; a low battery overrides that text and
+					// holds back update, since an update run on a nearly flat headset can stop half
+					// way. The other buttons are the same either way.
+					if (lowBattery)
+					{
+						this.Log("battery too low for update (" + this.batteryLevel + "%).");
+						SetStatus("Batterie faible");
+					}
+					else if (m360Device.upToDate)
 					{
 						SetStatus("A jour");
 					}
@@ -539,7 +586,7 @@
 					SetButton("install", false);
 					SetButton("uninstall", true);
 					SetButton("reset", true);
-					SetButton("update", true);
+					SetButton("update", !lowBattery);
 					// Kiosk buttons are offered only outside order mode and for types listed in
 					// Config.can_kiosk; isKioskMode picks which one of the pair is enabled.
 					if (this.mode != "order" && Config.can_kiosk.Contains(this.m360Device.type))
@@ -564,10 +611,21 @@
 				}
 				else
 				{
-					this.SetStatus("Application non installée");
+					// A low battery keeps install disabled; the install column was already chosen
+					// by SetVersion during the load.
+					bool lowBattery = this.IsBatteryLow();
+					if (lowBattery)
+					{
+						this.Log("battery too low for install (" + this.batteryLevel + "%).");
+						this.SetStatus("Application non installée - batterie faible");
+					}
+					else
+					{
+						this.SetStatus("Application non installée");
+					}
 					this.SetButton("link", false);
 					this.SetButton("unlink", true);
-					this.SetButton("install", true);
+					this.SetButton("install", !lowBattery);
 					this.SetButton("uninstall", false);
 					this.SetButton("reset", false);
 					this.SetButton("update", false);
@@ -635,6 +693,35 @@
 		private bool fastLoad;
 
 		/// <summary>
+		/// Last battery level read by LoadDevice, -1 until a reading exists. A negative value
+		/// means the level is unknown and never counts as low.
+		/// </summary>
+		private int batteryLevel = -1;
+
+		/// <summary>
+		/// Minimum battery percent needed to offer install and update. 0 turns the check off;
+		/// assigned values are kept within 0..100.
+		/// </summary>
+		public int MinimumInstallBattery
+		{
+			get
+			{
+				return this.minimumInstallBattery;
+			}
+			set
+			{
+				this.minimumInstallBattery = Math.Max(Math.Min(value, 100), 0);
+			}
+		}
+
+		private int minimumInstallBattery = 20;
+
+		/// <summary>
+		/// Shows the exact battery level on batteryBar; created by SetBattery on first use.
+		/// </summary>
+		private System.Windows.Forms.ToolTip batteryToolTip;
+
+		/// <summary>
 		/// Set by LoadDevice; cleared by Init, by Cancel and at the normal end of LoadDevice; read
 		/// by RefreshButtons to skip non-forced refreshes.
 		/// </summary>
